A staff record carries an entry date and an exit date, but it cannot say anything about the time between them. Any code that wants to know whether the person is in service on a given day, or how many complete years they have served by then, must work it out from two dates that may each be missing. That is easy to get wrong around anniversaries, open periods and exit days. The record should answer both questions for a day the caller chooses, count the exit day as served, and leave existing members behaving as they do now.

The class holds FechaEntrada and FechaSalida as nullable dates, and its own comments say that it has no behavior beyond its accessors and that neither date is checked against the other. So the record knows both ends of a period of service but offers nothing about the period itself. A caller who wants an answer has to combine four cases of null and not null by hand, and then do calendar arithmetic on top.

That arithmetic has a familiar trap. With an entry date of 10 March 2015, no exit date and a question asked for 9 March 2020, subtracting the years gives 5, although the fifth year is only complete the next day. Today the record gives such a caller just the two stored values, 10 March 2015 and null. With the change, the record answers that the person is in service and has 4 complete years on 9 March, and 5 on 10 March.

I add two methods, LaboraEn and AniosServicioEn, each taking the day to be judged. Passing the day in, instead of reading the clock inside, keeps the answer a function of the stored dates and the argument. A report for a past month then works the same way as a question about today, and a test needs no control over the system time.

I considered read-only properties, which would sit more naturally beside the other members. They would need the current date, though, and anything that walks the public properties of this class, such as a serializer or a grid binding, would probably pick them up as extra columns. Methods avoid both problems, so the set of properties stays as it is.

The meaning of the nulls has to be settled in one place. A null FechaSalida is read as a period that is still open, which is the natural reading for someone who has not left. A null FechaEntrada leaves the period without a start, so LaboraEn returns false and AniosServicioEn returns null. I prefer null to 0 there, because 0 is a true answer for someone in their first year and the two situations should not look alike.

The exit date also limits the count. Take the same entry date with an exit on 30 June 2018 and ask about 9 March 2020: LaboraEn is false, and AniosServicioEn gives 3, the years completed up to the exit, not the 4 that would result from ignoring it. The exit day itself counts as served, so on 30 June 2018 LaboraEn is still true, and on 1 July it is false. Whether the business sees the last day that way is an assumption I still have to check, but it is stated in the method comment and easy to find.

Both methods compare only the date part. The fields are full DateTime values, so an entry stored with a time of 09:00 would otherwise make a question asked for midnight of the same day come out as not yet in service. Nothing in the assignments rejects an exit earlier than the entry, so that case must have a defined result too. LaboraEn is then false for every day, since no day can satisfy both limits, and AniosServicioEn is null because the end falls before the start. The same null covers a day before the entry, so a negative count is impossible.

For the count I take the difference of the years and step back by one if the anniversary, built with AddYears, lies after the end. Dividing a number of days by 365 would be shorter but drifts with leap years. An entry on 29 February needs a convention: AddYears moves the anniversary to 28 February in a common year, so an entry on 29 February 2016 reaches its first year on 28 February 2017. I accept the library's rule and mention it in the comment.

Several comments stop being accurate once the class can answer these questions. The class summary can no longer claim that accessors are all there is, and the file header should mention the two methods. The notes on the exit and entry dates should say how null and a reversed pair are read. The setters themselves gain no check, so assigning in any order still works. The data context elsewhere in the program has a method that shares this class's name, but it returns its own result type, so it is unaffected.

Tests should pin down the day before and the day of an anniversary, the exit day and the day after it, a question asked before the entry, and a missing date at either end. A reversed pair, a stored time of day and the 29 February entry deserve one case each. It is also worth asserting that asking either question leaves FechaEntrada and FechaSalida unchanged.

@@ -2,7 +2,8 @@
  * Carries one record as thirty private fields, each wrapped by a public property that returns or
  * overwrites the field directly, with no validation, conversion or side effect. The empty
  * constructor leaves every field at its language default, so a caller creates the object and then
- * sets the properties it needs, in any order. Several fields share names with
+ * sets the properties it needs, in any order. Two methods, LaboraEn and AniosServicioEn, derive
+ * answers from FechaEntrada and FechaSalida and change nothing. Several fields share names with
  * uspGetVerificarDatosAlumno but not always types: TipoDocumentoID is a string here and an Int16
  * there, so values cannot be copied between the two without conversion.
  */
@@ -11,8 +12,8 @@
 namespace PeldeZa
 {
     /// <summary>
-    /// Has no behavior beyond its accessors; it performs no verification itself and reports only
-    /// what was last assigned.
+    /// Beyond its accessors it only answers questions about the period of service; it performs no
+    /// verification itself and reports only what was last assigned or what follows from it.
     /// </summary>
     public class uspGetVerificarDatosPersona
     {
@@ -79,7 +80,8 @@
         private bool restablecerPassword;
         /// <summary>
         /// Null when unset, so readers must test HasValue before using Value, which throws
-        /// InvalidOperationException on null.
+        /// InvalidOperationException on null. LaboraEn and AniosServicioEn read null as a period of
+        /// service that is still open.
         /// </summary>
         private System.Nullable<System.DateTime> fechaSalida;
         /// <summary>
@@ -323,7 +325,8 @@
         
         /// <summary>
         /// Nullable like FechaSalida, so either can be null while the other holds a value; neither
-        /// is checked against the other.
+        /// is checked against the other on assignment. An exit before the entry leaves no period of
+        /// service, so LaboraEn is then false and AniosServicioEn null for any day.
         /// </summary>
         public System.Nullable<System.DateTime> FechaEntrada
         {
@@ -431,6 +434,48 @@
             {
                 this.fechaSalida = value;
             }
+        }
+        
+        /// <summary>
+        /// True when the given day lies in the period of service, with the entry and exit days both
+        /// included. Times of day are ignored; without a FechaEntrada the answer is false.
+        /// </summary>
+        public bool LaboraEn(System.DateTime fecha)
+        {
+            if (!this.fechaEntrada.HasValue || fecha.Date < this.fechaEntrada.Value.Date)
+            {
+                return false;
+            }
+            return !this.fechaSalida.HasValue || fecha.Date <= this.fechaSalida.Value.Date;
+        }
+        
+        /// <summary>
+        /// Complete years served up to the given day, or up to FechaSalida if that comes first.
+        /// Null without a FechaEntrada or when the end falls before it. An entry on 29 February has
+        /// its anniversary on 28 February in common years, as DateTime.AddYears defines it.
+        /// </summary>
+        public System.Nullable<int> AniosServicioEn(System.DateTime fecha)
+        {
+            if (!this.fechaEntrada.HasValue)
+            {
+                return null;
+            }
+            System.DateTime inicio = this.fechaEntrada.Value.Date;
+            System.DateTime fin = fecha.Date;
+            if (this.fechaSalida.HasValue && this.fechaSalida.Value.Date < fin)
+            {
+                fin = this.fechaSalida.Value.Date;
+            }
+            if (fin < inicio)
+            {
+                return null;
+            }
+            int anios = fin.Year - inicio.Year;
+            if (inicio.AddYears(anios) > fin)
+            {
+                anios--;
+            }
+            return anios;
         }
         
         public System.Int16 AreaID
